When Excel starts with several books in its startup folders, the wait for them stops at a fixed five seconds, even if books are still opening one after another. Work then goes on while Excel is still loading, and the log names every startup book, including those already open.

The wait should go on while further startup books keep appearing, give up after five seconds without a new one, and never exceed thirty seconds overall. A book seen open once counts as loaded, even if it closes again. On giving up, the log should name only the missing books, with the loaded count and elapsed time.

The wait today has a single stopwatch and a single budget. The loop runs while fewer than 5000 ms have passed, builds a fresh set of open workbook names on each pass, and returns only if `startupNames` is a subset of that set. Otherwise it sleeps 250 ms and tries again. Nothing carries over from one pass to the next, so the loop cannot tell a start where books are arriving steadily from one where nothing is happening at all.

That is the cause of the gap. Five seconds is a sensible time to wait for a sign of life, but a poor guess at how long a whole list of books takes to load, because that grows with their number and size. The log line shares the weakness: it joins all of `startupNames`, so someone reading it cannot tell which book was actually late.

The simplest answer would be a larger fixed budget. I don't want that, because a start where one book never opens would then always cost the full larger amount, and whoever calls this method is held up for that time. What matters is whether anything is still arriving. So I keep 5000 ms as the longest stretch without a new book and add a separate ceiling of 30000 ms for the whole wait. The ceiling is a judgement rather than something derived from the code; it only has to stop a long, slow trickle from holding the caller indefinitely.

To notice progress I keep a set of names not yet seen, `pending`, copied from `startupNames` with the same case-insensitive comparer. Each workbook name read during a pass is taken out of it, and if that removes something, the quiet clock restarts. Books that are not startup books remove nothing, so a user opening unrelated files neither ends the wait nor prolongs it. When `pending` is empty the method returns before sleeping, so a start where everything is already open stays as quick as it is now.

Comparing the size of each pass's result with the last would be another way, but it is fragile here. The walk sits in a try with an empty catch, because Excel can fail a call midway, and such a pass yields only part of the names. Counts could then drop and rise again, and the rise would look like progress. With a set that only shrinks, an interrupted pass keeps what it found and can never count the same book twice. It also means the quiet clock can restart at most once per startup book.

This does shift one result. Today all the books have to be open in the same pass, so a startup book that opens, runs something and closes itself makes the wait run out its time if the others arrive later. Now having been seen once is enough. Since the purpose is to wait until the books have loaded, I think that is the right reading, but it is a visible difference and deserves the comment beside `pending`. A book that opens and closes between two polls is still missed, as it is today.

Take four books that appear at about 2, 4, 6 and 8 seconds. Under the present lines the loop ends at about 5 seconds and the log names all four, although two are open. Under the new lines the quiet clock restarts as each of the first three is found, the fourth is found shortly after 8 seconds, and the method returns without logging. Now take A.xlsx appearing at about 1 second and B.xlsx never. Today the wait ends at about 5 seconds and names both. Afterwards it ends at about 6 seconds and the message carries 1/2, the elapsed milliseconds and only B.xlsx.

If no startup book ever appears, the quiet clock is never restarted and the wait still ends at about 5 seconds. A single very large book also gains nothing if Excel refuses calls all the time it loads, since those passes find no names. I considered treating a failed pass as activity, but the catch takes every exception alike, so an Excel that has died would then hold the caller for the full 30 seconds.

The method keeps its name, takes nothing and returns nothing, so the `ExcelHost` side that calls it needs no change. The log text keeps its opening words and gains the bracketed figures; anything that matches the whole line would still have to be checked. Tests should pin down the steady arrival past five seconds, the stop after a quiet stretch, the overall ceiling, names differing only in case, and a book that closes again before the last one opens. Each COM proxy must also still be released when reading `Name` throws, which the finally on that line keeps true.

@@ -11,8 +11,9 @@
 
 public sealed partial class ExcelHost : IOfficeHost, IDisposable
 {
-    // Books in Excel's startup folders open on their own shortly after launch;
-    // wait a bounded time until all of them are loaded.
+    // Books in Excel's startup folders open on their own shortly after launch, one after another.
+    // Wait until each of them has been seen open. The wait goes on while further ones keep
+    // appearing, and is given up once they stop coming or the overall limit is reached.
     void WaitForStartupBooks()
     {
         if (!_launchedNormally) return;
@@ -36,10 +37,18 @@
         }
         // With no startup books there is nothing to wait for.
         if (startupNames.Count == 0) return;
-        var sw = Stopwatch.StartNew();
-        while (sw.ElapsedMilliseconds < 5000)
+        // quietMs is the longest stretch without a new startup book; limitMs caps the whole wait,
+        // however steadily books keep appearing.
+        const int quietMs = 5000;
+        const int limitMs = 30000;
+        // Startup books not seen open yet. Names only ever leave this set, so neither a walk cut
+        // short nor a book that closes itself again can undo progress.
+        HashSet<string> pending = new(startupNames, StringComparer.OrdinalIgnoreCase);
+        var whole = Stopwatch.StartNew();
+        var quiet = Stopwatch.StartNew();
+        while (quiet.ElapsedMilliseconds < quietMs && whole.ElapsedMilliseconds < limitMs)
         {
-            HashSet<string> open = new(StringComparer.OrdinalIgnoreCase);
+            bool progressed = false;
             dynamic? wbs = null;
             try
             {
@@ -50,19 +59,29 @@
                     var w = wbs[i];
                     // Each workbook proxy is released even when reading Name throws, so no COM
                     // reference is left holding Excel.
-                    try { open.Add((string)w.Name); } finally { Marshal.ReleaseComObject(w); }
+                    try
+                    {
+                        // Open books that are not startup books are not in the set and change nothing.
+                        if (pending.Remove((string)w.Name)) progressed = true;
+                    }
+                    finally { Marshal.ReleaseComObject(w); }
                 }
             }
             catch { }                            // Excel betrayed us mid-walk; try again later
             finally { if (wbs != null) try { Marshal.ReleaseComObject(wbs); } catch { } }
-            // Returns once every startup book name appears among the open workbook names; extra
-            // open books don't matter, and comparison ignores case.
-            if (startupNames.IsSubsetOf(open)) return;
-            // Polls every 250 ms, so the 5000 ms budget allows about 20 checks before logging and
+            // Returns once every startup book has been seen open; comparison ignores case.
+            if (pending.Count == 0) return;
+            // Another book arrived, so Excel is still working through the folders: allow the next
+            // one a full quiet stretch again.
+            if (progressed) quiet.Restart();
+            // Polls every 250 ms, so a quiet stretch allows about 20 checks before logging and
             // giving up.
             Thread.Sleep(250);
         }
-        AppPaths.Log("起動時に開くブックを待ちきれない: " + string.Join(", ", startupNames));
+        // Only the missing books are named, after how many of them loaded and how long it took.
+        int loaded = startupNames.Count - pending.Count;
+        AppPaths.Log($"起動時に開くブックを待ちきれない ({loaded}/{startupNames.Count}, {whole.ElapsedMilliseconds} ms): "
+            + string.Join(", ", pending));
     }
 
     IEnumerable<(string root, string name, int value)> RegistrySetup()
